The input tests only ever hold a button on an action that repeats. Nothing checks that an action without repeat, held for a full second, counts as a single press. Nothing checks that it fires again after being let go and pressed anew. Nothing checks that a repeating action released before its first repeat fires just once. Each hold is also written out by hand as press, step and release. The tests should cover these hold cases, with a short, readable way to hold a button for a given number of frames.

The handler stack test in this file builds two `ControllerButtonEvents` handlers and marks the dialog's UISelect action as `autoRepeat`. It then holds UISelect for 60 steps and releases it for 30. The existing comment states the rule: a repeating press fires again after 0.5 s, then every 0.2 s, until let go. The expected count of 4 after a 60-step hold fits a 60-frames-per-second stand-in engine. That gives fires at the start, at 0.5 s, 0.7 s and 0.9 s, with the last held frame falling just under a second.

The gap is on the other side of that rule. No test holds a button whose action does not repeat. The `Press` helper releases after one step, so every non-repeating press in the file lasts a single frame. If the handler fired every frame while held, or re-fired on some timer even without `autoRepeat`, the current cases would still pass. The short-hold case of a repeating action is also untested. A hold that ends before the 0.5 s delay should fire exactly once. That boundary is what separates a tap from a repeat in menus.

The file's own header states the job: button listeners fire on the press frame only. The first test pins that for `RewiredButtonListener` by holding UISelect for five steps and expecting one entry. The handler stack has no such check, so the new case belongs next to the stack test.

For writing holds, the file already has `Press`, which sets the button, steps once, clears it and steps once. A hold is the same shape with more frames down. Rather than copy four lines into every case, I will add a helper that takes a frame count. It sets the button, runs `StandInEngine.Steps(frames)`, clears it and runs one `StandInEngine.Step()`. `Press` becomes that helper with one frame. `Steps(1)` probably does the same as a single `Step()`, since both only advance the engine. `Press` keeps its signature and its total of two frames, so every existing call behaves as before.

I could add a frame-count parameter with a default to `Press` itself. A call like `Press(0, "UISelect", 60)` reads as a tap that lasts 60 frames, though, which is confusing next to the plain taps in the stack test. A separate name for holding keeps the two intents apart at the call site.

The hand-written hold in the stack test can use the helper too. Today it runs 60 frames held, then 30 released, 90 in all. The helper gives 60 held plus one released step, so the call is followed by `StandInEngine.Steps(29)` to keep the same 90 frames. The count of 4 and the later `dialog.SetActive(false)` step then see the engine in the same state as now. No check is dropped or loosened.

The new test builds one handler on a "Menu" object with a `Canvas`, using the file's `Handler` helper with UIBack and UISelect. UISelect gets `autoRepeat`, as the dialog's did, and the engine steps twice to settle, as in the stack test. Holding UIBack for 60 frames should give exactly `["Menu UIBack"]`. A following `Press` of UIBack should add a second entry, which shows that the release re-arms the button. Then, after clearing the list, UISelect is held for 20 frames, about 0.33 s and short of the 0.5 s delay, expecting one "Menu UISelect". After another clear, it is held for 40 frames, expecting two.

The 40-frame figure is chosen to stay clear of the timing edges. Under the rule in the existing comment, the fires come at the press and at 0.5 s. The next would come at 0.7 s, and 40 frames at 60 per second span only about 0.65 s. An off-by-one in where the engine starts counting cannot move the result to 1 or 3. The 20-frame hold is likewise well under half a second. The whole case rests on the same frame rate and delays that the existing expectation of 4 already relies on.

A few edge cases are worth noting. The constructor clears `frameTriggered` before each test, so the first press in the new test is not taken for a repeat of a frame from another test. The menu handler is alone on player 0's stack here, so no fallback or canvas visibility plays a part. The clears between sections keep each assertion about one hold. Because each hold ends with a released step, a repeat timer left over from one UISelect hold probably does not carry into the next. That is exactly what the 20-then-40 sequence checks.

The header comment at the top of the class lists what the file covers. It gains a clause saying that a held handler button fires once unless it repeats, rewrapped to the file's comment width. The helper gets a summary in the same style as the one on `Handler`. Nothing outside this test class changes, and no production type is touched.

@@ -9,8 +9,9 @@
 
 // Job: input through Rewired. Button listeners fire on the press frame only; a controller button
 // sets a tweak after the frame's Update and cycles the mobile input mode; the button-event handlers
-// stack by priority per player; a UI button pulses a custom axis that a slider mirrors; the right
-// stick scrolls a list under the pointer; the touch joystick waits for a touch.
+// stack by priority per player, and a held handler button fires once unless it repeats; a UI button
+// pulses a custom axis that a slider mirrors; the right stick scrolls a list under the pointer; the
+// touch joystick waits for a touch.
 public class InputTests : GameFixture
 {
 	static Player P(int id) { return ReInput.players.GetPlayer(id); }
@@ -91,16 +92,40 @@
 
 		// Held, a repeating press fires again after 0.5 s, then every 0.2 s, until let go.
 		fired.Clear();
-		P(0).SetButtonForTest("UISelect", true);
-		StandInEngine.Steps(60);
-		P(0).SetButtonForTest("UISelect", false);
-		StandInEngine.Steps(30);
+		Hold(0, "UISelect", 60);
+		StandInEngine.Steps(29);
 		Assert.Equal(4, fired.Count);
 
 		dialog.SetActive(false);
 		Press(0, "UIBack");
 		Assert.Equal("Menu UIBack", fired[fired.Count - 1]);
 		Assert.Same(back, ControllerButtonEvents.stack[0][0]);
+	}
+
+	[Fact]
+	public void AHeldButtonFiresOnceUnlessItRepeats()
+	{
+		List<string> fired = new List<string>();
+		GameObject menu = new GameObject("Menu");
+		menu.AddComponent<Canvas>();
+		ControllerButtonEvents handler = Handler(menu, 0, fired, Pad.UIBack, Pad.UISelect);
+		handler.buttonActions[1].autoRepeat = true;
+		StandInEngine.Steps(2);
+
+		// Without repeat, a second's hold is a single press.
+		Hold(0, "UIBack", 60);
+		Assert.Equal(new[] { "Menu UIBack" }, fired);
+		// Let go and pressed again, it fires again.
+		Press(0, "UIBack");
+		Assert.Equal(new[] { "Menu UIBack", "Menu UIBack" }, fired);
+
+		// A repeating press let go before 0.5 s fires once; held past it, it fires again.
+		fired.Clear();
+		Hold(0, "UISelect", 20);
+		Assert.Equal(new[] { "Menu UISelect" }, fired);
+		fired.Clear();
+		Hold(0, "UISelect", 40);
+		Assert.Equal(new[] { "Menu UISelect", "Menu UISelect" }, fired);
 	}
 
 	/// <summary>
@@ -122,12 +147,20 @@
 		return h;
 	}
 
+	/// <summary>
+	/// Keeps player's button down for frames steps, then lets go for one step.
+	/// </summary>
+	static void Hold(int player, string button, int frames)
+	{
+		P(player).SetButtonForTest(button, true);
+		StandInEngine.Steps(frames);
+		P(player).SetButtonForTest(button, false);
+		StandInEngine.Step();
+	}
+
 	static void Press(int player, string button)
 	{
-		P(player).SetButtonForTest(button, true);
-		StandInEngine.Step();
-		P(player).SetButtonForTest(button, false);
-		StandInEngine.Step();
+		Hold(player, button, 1);
 	}
 
 	[Fact]
